CsvFileReader turns cell text into stored values in both ReadCsvFile and ReadDt, and each method carries its own full copy of the rules. The setup of the string convertor for the 番号 column is written out twice. So is the nested search that rewrites hyphens to the form the sheet's mark units use, with the three hyphen characters spelled out repeatedly in each copy. A correction to one reader can easily miss the other, and the same answers would then be recorded differently. Each rule should exist once and serve both readers, with stored values, exceptions and public signatures unchanged.

Both readers do the same job on a matched cell. If the title is 番号, the text goes through sc.Decode. Otherwise the raw text is taken and, when it contains a hyphen, rewritten to the hyphen form that the sheet's own mark units use. That second rule is a long piece of nested code, and it stands once in ReadCsvFile and once more in ReadDt.

Comparing the two copies statement by statement, I find no difference in behaviour. Both test for the same three characters, both take the first ID from getMarkCategoryIDs for displayName, both go through the areas and their units, and both perform three Replace calls in the same order. Only comments, blank lines and spacing differ. That makes this safe to unify, and it is also the danger of leaving it: nothing forces the copies to stay equal.

The three hyphen characters make this worse. The full-width form, the ASCII form and the Unicode hyphen look nearly alike in many editor fonts. Each copy spells them out in the Contains test, again in the markValue comparison and again in the Replace calls. Supporting one more form today means touching three spots in two methods, and a missed one is hard to notice when reading. I want the list to exist once, so HyphenForms holds it and all three uses work from it.

The string convertor has a smaller version of the same problem. Each reader builds the pattern directory from RootSaveDirectoryPath and StringConvertPatternDirectoryName and then constructs a StringConvertor with the entity's GetStringConvertSetting. The path variable serves nothing but that constructor call. It belongs to the same concern, how cell text is prepared for storage, so I move it into CreateStringConvertor and each reader keeps a single line declaring sc.

An alternative is to have ReadCsvFile reshape its table and hand it to ReadDt. I reject that. One reader takes titles from row 0 and the other from the column names, and DataColumn names have to be unique while title cells do not. A CSV with a repeated title is accepted by the row 0 comparison, but could not become column names without some renaming. The public methods may also be overridden somewhere, since new subclasses of this reader are probably the reason they are virtual, so making one call the other could change what such a subclass gets.

Another option is to move the whole branch, including the 番号 test, into a helper. That would need the convertor, the title, the raw text and the sheet entity all passed together, for a saving of only a few lines. Keeping the 番号 branch in each reader leaves the choice between decoding and hyphen handling readable where the column is matched, and the helper then has one clear rule to carry out.

NormalizeHyphens takes the raw text, the display name and the sheet entity. It returns the text at once when no hyphen form is present, so the mark category lookup still happens only for cells that contain one. This matters because First throws on an empty array. A display name without any mark category is harmless today as long as its cells have no hyphen, and that has to stay so. When a hyphen is present and there is no category, the exception still comes from the same First call.

The search itself gets simpler once it has its own method. The present code needs new_mark as a flag, a break out of the unit loop, a check against the empty string after it and a second break out of the area loop. In a method, the first unit whose mark value is a hyphen form can finish the replacement and return directly. The order is the same, areas in sequence and units in sequence within each, so the same unit decides the result, and units after it are not examined in either version.

Take a cell "12-3" where the first area has units with mark values "1", "2" and "－". Under the present lines the Contains test succeeds, the third unit sets new_mark to "－", the loop stops, and the three Replace calls give "12－3". Under the new lines HyphenForms.Any is true, the third unit matches, and the loop over the forms also gives "12－3". The ASCII hyphen is the only character that changes.

Now take "12-3" where no unit in any area has a hyphen form. Today new_mark stays empty after every area, the replacement is never entered, and CellValue keeps "12-3". In the new method both loops run out and cellValue is returned as it came in. A cell "123" never reaches the lookup in either version and is stored as it is.

The sequence of replacements deserves a check, because each step works on the output of the one before. The target is always one of the three forms, so a character that has already become the target is either left alone by a later step or replaced by itself. With target "‐", a cell "1－2-3" becomes "1－2‐3" after the ASCII step and "1‐2‐3" after the full-width step. I keep the present order in HyphenForms anyway, so the intermediate strings match too. The comparisons are ordinal before and after, since Contains and Replace on strings and the default equality of the LINQ Contains all work that way.

I make the two helpers private and static. They use no instance state, and a private member adds nothing that a subclass or caller could come to depend on. The callers I know of create the reader with its parameterless constructor, and the main window calls ReadCsvFile with a file name, the number of sheet types and the sheet types themselves. None of that is affected, because neither public signature changes. System.Linq and System.IO are already imported, so no new using is needed.

The comments need some care as well. The file header says GetThreshold is the helper both readers share, which would become incomplete, so it should name all three. The remark in ReadCsvFile that hyphens are normalised "as follows" no longer fits either, since the steps move elsewhere. The useful explanations, that only the first mark category is searched and that First throws when there is none, move with the code they describe.

A test should pin down that the two readers agree. Feeding the same titles and rows through both, with a sheet whose units use "－", should store "12－3" for "12-3" in each case. Further cases worth having are a sheet with no hyphen unit, where the text stays as it is, two areas with different hyphen forms, where the first area wins, and a hyphen-free cell under a display name without a mark category, which must not throw. ReadDt shows a message box, so testing it automatically probably needs some arrangement around that, and I leave that behaviour alone here.

@@ -7,8 +7,8 @@
  * group, matched to a column by the group's display name, and creates a unit value with a zero
  * judge value for each mark unit of that group. Column titles are first turned from katakana into
  * numbers when the sheet's questionNameType option asks for it. Everything is collected in the
- * entity and written by a single UpdateDataBase call after the last row; GetThreshold is the
- * helper both readers share.
+ * entity and written by a single UpdateDataBase call after the last row; GetThreshold,
+ * CreateStringConvertor and NormalizeHyphens are the helpers both readers share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     /// </summary>
     public class CsvFileReader
     {
+        // The hyphen characters treated as equivalent in cell text and in mark values.
+        private static readonly string[] HyphenForms = { "‐", "-", "－" };
+
         /// <summary>
         /// csvの各行データを取得します
         /// </summary>
@@ -63,10 +66,8 @@
                 // 43 and so on across all rows and pages.
                 long unitValueID = scannedDataEntity.GetMaxUnitValueID() + 1;
 
-                string StringConvertPatternDirPath = Path.Combine(ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", ""),
-                                                                        ConfigControler.GetAppConfigValue("StringConvertPatternDirectoryName", ""));
                 // sc is used only to decode the column titled 番号.
-                var sc = new StringConvertor(StringConvertPatternDirPath, scannedDataEntity.GetStringConvertSetting());
+                var sc = CreateStringConvertor(scannedDataEntity);
 
                 //設問名がカタカナだったら数値に変換する2021/9/28追加
                 string sheetType = sheetTypeList[0];
@@ -193,47 +194,8 @@
                                     else
                                     {
                                         // Any other column is stored as its raw text, except that
-                                        // hyphens are normalised as follows.
-                                        CellValue = dt.Rows[row][col_i].ToString();
-                                        //氏名のハイフンを別の文字に変換する
-                                        if (CellValue.Contains("－") || CellValue.Contains("-") || CellValue.Contains("‐"))
-                                        {
-                                            // Only the first mark category registered under this
-                                            // display name is searched, and First throws when
-                                            // there is none.
-                                            long[] detailIds = sheetInfoEntity.getMarkCategoryIDs(displayName);
-                                            DataRow[] armas = sheetInfoEntity.GetMarkAreas(int.Parse(detailIds.First().ToString()));
-                                            string new_mark = "";
-                                            // Areas are searched in order; in each one the first
-                                            // unit whose mark value is one of the three hyphen
-                                            // forms supplies the replacement, and the first area
-                                            // that has such a unit ends the search.
-                                            foreach (DataRow area in armas)
-                                            {
-                                                DataRow[] units = sheetInfoEntity.GetMarkUnits(int.Parse(area["ID"].ToString()));
-                                                foreach (DataRow unit in units)
-                                                {
-                                                    string markValue = unit["markValue"].ToString();
-
-                                                    if (markValue == "－" || markValue == "-" || markValue == "‐")
-                                                    {
-                                                        new_mark = markValue;
-                                                        break;
-                                                    }
-                                                }
-                                                // If no unit uses a hyphen form, the cell keeps its
-                                                // original characters. Example: "12-3" with a unit
-                                                // mark value "－" becomes "12－3", since all three
-                                                // forms are replaced by that one.
-                                                if(new_mark != "")
-                                                {
-                                                    CellValue = CellValue.Replace("‐", new_mark);
-                                                    CellValue = CellValue.Replace("-", new_mark);
-                                                    CellValue = CellValue.Replace("－", new_mark);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // hyphens are normalised.
+                                        CellValue = NormalizeHyphens(dt.Rows[row][col_i].ToString(), displayName, sheetInfoEntity);
                                     }
 
                                     // Leaves the column scan once the first matching title has
@@ -354,6 +316,55 @@
         }
 
         /// <summary>
+        /// Creates the convertor for the 番号 column from the configured pattern directory.
+        /// </summary>
+        private static StringConvertor CreateStringConvertor(Definition.ScannedDataEntity scannedDataEntity)
+        {
+            string patternDirPath = Path.Combine(ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", ""),
+                                                 ConfigControler.GetAppConfigValue("StringConvertPatternDirectoryName", ""));
+            return new StringConvertor(patternDirPath, scannedDataEntity.GetStringConvertSetting());
+        }
+
+        /// <summary>
+        /// 氏名のハイフンを別の文字に変換する
+        /// </summary>
+        private static string NormalizeHyphens(string cellValue, string displayName, SheetInfoEntity sheetInfoEntity)
+        {
+            if (!HyphenForms.Any(form => cellValue.Contains(form)))
+            {
+                return cellValue;
+            }
+
+            // Only the first mark category registered under this display name is searched, and
+            // First throws when there is none.
+            long[] detailIds = sheetInfoEntity.getMarkCategoryIDs(displayName);
+            DataRow[] armas = sheetInfoEntity.GetMarkAreas(int.Parse(detailIds.First().ToString()));
+
+            foreach (DataRow area in armas)
+            {
+                DataRow[] units = sheetInfoEntity.GetMarkUnits(int.Parse(area["ID"].ToString()));
+                foreach (DataRow unit in units)
+                {
+                    string markValue = unit["markValue"].ToString();
+
+                    // The first unit that uses a hyphen form supplies the replacement, e.g.
+                    // "12-3" with a unit mark value "－" becomes "12－3".
+                    if (HyphenForms.Contains(markValue))
+                    {
+                        foreach (string form in HyphenForms)
+                        {
+                            cellValue = cellValue.Replace(form, markValue);
+                        }
+                        return cellValue;
+                    }
+                }
+            }
+
+            // No unit uses a hyphen form, so the cell keeps its original characters.
+            return cellValue;
+        }
+
+        /// <summary>
         /// DataTableにて値が設定されているデータを解析し、提出物にマッピングする処理
         /// </summary>
         public virtual void ReadDt(Definition.ScannedDataEntity scannedDataEntity, Definition.SheetInfoEntity sheetInfoEntity,
@@ -369,9 +380,7 @@
 
                 long unitValueID = scannedDataEntity.GetMaxUnitValueID() + 1;
 
-                string StringConvertPatternDirPath = Path.Combine(ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", ""),
-                                                                        ConfigControler.GetAppConfigValue("StringConvertPatternDirectoryName", ""));
-                var sc = new StringConvertor(StringConvertPatternDirPath, scannedDataEntity.GetStringConvertSetting());
+                var sc = CreateStringConvertor(scannedDataEntity);
 
                 //設問名がカタカナだったら数値に変換する2021/9/28追加
                 DataRow resultTemp = sheetInfoEntity.GetSheet(sheetType);
@@ -468,42 +477,7 @@
                                     }
                                     else
                                     {
-                                        CellValue = dt.Rows[row][col_i].ToString();
-                                        if (CellValue.Contains("－") || CellValue.Contains("-") || CellValue.Contains("‐"))
-                                        {
-                                            //氏名のハイフンを別の文字に変換する
-                                            long[] detailIds = sheetInfoEntity.getMarkCategoryIDs(displayName);
-                                            // Hyphens are normalised the same way as in
-                                            // ReadCsvFile, using the first mark category for this
-                                            // display name.
-                                            DataRow[] armas = sheetInfoEntity.GetMarkAreas(int.Parse(detailIds.First().ToString()));
-                                            string new_mark = "";
-                                            foreach (DataRow area in armas)
-                                            {
-                                                DataRow[] units = sheetInfoEntity.GetMarkUnits(int.Parse(area["ID"].ToString()));
-                                                foreach (DataRow unit in units)
-                                                {
-                                                    string markValue = unit["markValue"].ToString();
-
-                                                    if (markValue == "－" || markValue == "-" || markValue == "‐")
-                                                    {
-                                                        new_mark = markValue;
-                                                        break;
-                                                    }
-                                                }
-                                                // When no unit of any area uses a hyphen form, the
-                                                // value keeps its original hyphens.
-                                                if (new_mark != "")
-                                                {
-
-
-                                                    CellValue = CellValue.Replace("‐", new_mark);
-                                                    CellValue = CellValue.Replace("-", new_mark);
-                                                    CellValue = CellValue.Replace("－", new_mark);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        CellValue = NormalizeHyphens(dt.Rows[row][col_i].ToString(), displayName, sheetInfoEntity);
                                     }
 
                                     // Stops at the first column whose name matches.
